Scanning the same item into a box twice leaves two PackageBarcode rows for that item. Scanning an item that was already boxed, for example after moving it to another box, does the same. The box-code list then shows the item twice, and the upload sends both rows to the server, where it looks as if one item sits in two boxes.

An item should have exactly one box-code record. A repeated scan should overwrite the earlier record with the new box, sheet, product, user, lot and scan time. Listing should return one record per item, the latest, even if older duplicate rows are already stored.

Today `Add` always runs an `INSERT INTO PackageBarcode`. It checks nothing first, and the header comment says so openly: scanning the same item twice yields two rows. `GetListPackBarcode` then selects every row ordered by `ScanDate desc` and maps each one into a `BoxRecord`. Nothing in that path collapses rows that share an item `Barcode`. The list is what the upload helper sends to the server, and what the client views show. So a second scan of an item becomes a second record everywhere.

That is wrong for what the table models. A row links one item barcode to one package code. An item physically sits in one box, so the newest scan should replace the older one. The usual reasons for a rescan are an operator scanning twice by accident or an item being moved to a different box. In both cases the old row is stale.

I want to fix this where rows are written, so `Add` needs to know whether a row for this `Barcode` already exists. The file already has two query styles: a reader over a `SqlCeCommand` in `GetListPackBarcode`, and `ExecuteNonQuery` with a parameter array. I add a private `Exists(string barcode)` that opens a reader on `Select Barcode from PackageBarcode where Barcode=@Barcode` and returns `reader.Read()`. It uses only `db.CreateParameter`, `db.ExecuteReader` and `SqlCeCommand`, called the same way the file already calls them.

I considered relying on the row count returned by `ExecuteNonQuery` for an update-then-insert sequence. Nothing in this file uses that return value, though, so leaning on it would be a guess about the data layer. A delete-then-insert by `Barcode` would also work, but it costs two writes on every scan, not only on repeated ones. The explicit existence check is one extra read and keeps both statements simple.

When `Exists` is true, `Add` runs an `UPDATE` that sets `SheetID`, `ProductID`, `PackageBarcode`, `UserName` and `Lot` from the entity, and sets `ScanDate=getdate()`, keyed on `Barcode`. Otherwise it runs the same `INSERT` as before. The parameter array is identical for both statements: `@Barcode` serves as the key in the update and as a value in the insert. I build the parameter array only after the existence query has finished. SQL Server CE does not allow one parameter object to belong to two commands, so `Exists` creates its own `@Barcode` parameter. Refreshing `ScanDate` on update is deliberate: a rescan is the latest event, so the item should move to the top of the newest-first list.

Take the case of `Add` called with Barcode "A2", BoxBarcode "B1", followed by `Add` with Barcode "A2", BoxBarcode "B2". Today the table holds two rows, and `GetListPackBarcode` returns two entries: "A2"/"B2" first and "A2"/"B1" second. After the fix there is one row, and the list returns a single "A2"/"B2" entry with the later scan time. A single `Add` of "A2"/"B1" followed by a read behaves exactly as before, with one row and one entry, so the upload path that adds one record and sends the list is unaffected.

A null `Barcode` needs care. `WHERE Barcode=@Barcode` never matches NULL, and I don't want `Exists` to pass a null parameter value to a query when today's code would simply have inserted. So `Exists` returns false for a null barcode, and such rows keep today's behaviour of always inserting.

Devices in the field may already hold duplicate rows written by the old `Add`. Fixing writes alone would leave those duplicates in every listing and upload until the table is cleared. So `GetListPackBarcode` also drops repeats. The reader returns rows newest first, so the first row seen for a `Barcode` is the one to keep, and later ones are skipped. I track seen barcodes in a `Dictionary<string, bool>`, which is in `System.Collections.Generic` and already imported. A `HashSet` might not exist on the compact framework this mobile code targets. Dictionary keys cannot be null, so entities with a null `Barcode` are always added, just as today. If two old duplicates happen to share the same `ScanDate`, which one survives is whatever order the database returns. Either one is a record of that item, and that is acceptable.

`DeleteRow` keeps deleting every row with the given `Barcode`. That is still right: it clears any legacy duplicates together with the current row, so removing an item removes it completely even though the listing showed only one entry. Its comment talks about duplicates left by repeated `Add` calls, which stops being true, so I reword it to refer to duplicates stored before `Add` began replacing rows. The file header and the comment inside `Add` also describe the always-insert behaviour and must be updated. `DeleteAll` and the column order of the select stay as they are, and the table layout does not change, so nothing the server or stored data depends on moves.

Tests should pin down four things. Two `Add` calls with the same `Barcode` and different `BoxBarcode` values should leave one list entry carrying the second box code. A different barcode should still produce its own entry. When two rows for one barcode are inserted directly into the table, the listing should return only the newer one. Finally, `DeleteRow` on that barcode should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Records box-code scans in the PackageBarcode table. Each row links an item Barcode to a package
- * code, held as BoxBarcode on the entity, along with sheet, product, user and lot. Add always
- * inserts, so scanning the same item twice yields two rows. DeleteRow removes rows by item
- * Barcode. GetListPackBarcode returns them newest first, mapping columns by position through
- * DataLayer.GetValue.
+ * code, held as BoxBarcode on the entity, along with sheet, product, user and lot. Add keeps one
+ * row per item Barcode: scanning an item again overwrites its row with the new package code and
+ * scan time. DeleteRow removes rows by item Barcode. GetListPackBarcode returns them newest first,
+ * one per item Barcode, mapping columns by position through DataLayer.GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,22 @@
         /// <param name="row"></param>
         public void Add(Entity.BoxRecord row)
         {
-            // No existence check is made, and ScanDate comes from the database's getdate() rather
-            // than from the entity.
-            string sql = @"INSERT INTO PackageBarcode
+            // An item sits in one box only, so a repeated scan replaces the earlier row instead of
+            // adding a second one. ScanDate comes from the database's getdate() rather than from
+            // the entity, in both cases.
+            string sql;
+            if (Exists(row.Barcode))
+            {
+                sql = @"UPDATE PackageBarcode SET SheetID=@SheetID,ProductID=@ProductID,
+PackageBarcode=@PackageBarcode,ScanDate=getdate(),UserName=@UserName,Lot=@Lot
+WHERE Barcode=@Barcode";
+            }
+            else
+            {
+                sql = @"INSERT INTO PackageBarcode
                       (SheetID,ProductID,Barcode, PackageBarcode, ScanDate, UserName,Lot) 
 VALUES (@SheetID,@ProductID,@Barcode,@PackageBarcode,getdate(),@UserName,@Lot)";
+            }
             DbParameter[] parameters ={
                                       db.CreateParameter("@SheetID",row.SheetID),
                                       db.CreateParameter("@ProductID", row.ProductID),
@@ -51,14 +62,35 @@
 
             db.ExecuteNonQuery(cmd, parameters);
         }
+
+        /// <summary>
+        /// Whether a row for this item Barcode is already stored. A null Barcode never matches.
+        /// </summary>
+        private bool Exists(string barcode)
+        {
+            if (barcode == null)
+            {
+                return false;
+            }
+            string sql = "Select Barcode from PackageBarcode where Barcode=@Barcode";
+            DbParameter[] parameters ={
+                                    db.CreateParameter("@Barcode", barcode)
+                                  };
+            DbCommand cmd = new SqlCeCommand(sql);
+
+            using (DbDataReader reader = db.ExecuteReader(cmd, parameters))
+            {
+                return reader.Read();
+            }
+        }
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="row"></param>
         public void DeleteRow(Entity.BoxRecord row)
         {
-            // Removes every row with this item Barcode, including duplicates left by repeated Add
-            // calls.
+            // Removes every row with this item Barcode, including duplicates stored before Add
+            // began replacing existing rows.
             string sql = @"delete [PackageBarcode]  where Barcode=@Barcode";
             DbParameter[] parameters ={
                                     db.CreateParameter("@Barcode", row.Barcode)
@@ -69,7 +101,9 @@
         public List<Entity.BoxRecord> GetListPackBarcode()
         {
             List<Entity.BoxRecord> list = new List<Entity.BoxRecord>();
-            // Newest scans come first; an empty table returns an empty list, never null.
+            // Newest scans come first, one per item Barcode; an empty table returns an empty list,
+            // never null.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             string sql = "Select SheetID,ProductID,Barcode, PackageBarcode, ScanDate, UserName,Lot from PackageBarcode order by ScanDate desc ";
             DbCommand cmd = new SqlCeCommand(sql);
             
@@ -90,7 +124,17 @@
                     entity.ScanDate = DataLayer.GetValue<DateTime>(values[4]);
                     entity.UserName = DataLayer.GetValue<string>(values[5]);
                     entity.Lot = DataLayer.GetValue<string>(values[6]);
-                    list.Add(entity);
+                    // Rows are read newest first, so the first row seen for a Barcode is its latest
+                    // scan; older duplicates stored before Add replaced rows are skipped.
+                    if (entity.Barcode == null)
+                    {
+                        list.Add(entity);
+                    }
+                    else if (!seen.ContainsKey(entity.Barcode))
+                    {
+                        seen.Add(entity.Barcode, true);
+                        list.Add(entity);
+                    }
                 }
             }
             return list;
